Training a card does more work than its result needs. Every call captures the card's full data, though that is only used when the card levels up, and each level lookup allocates memory. Make training without a level-up, and level lookup in general, cheap, since both can run many times in a session. Resulting XP, levels and level-up events, including the pre-training state they carry, must stay the same.

Train asks GameManager.Player.GetCardData for the card's data before it touches the XP, on every call, and stores it in diffTarget. The only reader of diffTarget is the CardLevelUpEvent constructor, which runs only when the level has risen. Most training steps probably stay within a level, so that work is usually thrown away. The level lookup adds its own cost: FindLast takes a lambda that captures xp, so every call allocates a closure and a delegate, and the clamp to MaxLevel creates another delegate and reads MaxLevel again for each element it tests.

The capture sits early for a good reason: the event must carry the state from before training. I can't simply move it into the level-up branch at the end, because by then _xp and _classLevel have changed. But FindLevel(int) takes the XP as an argument, so I can work out the new level from _xp + xp first, compare it with the current one, capture the data only if it is higher, and then store both fields. That also keeps it to one lookup per call. Rebuilding the old state after the fact would be more fragile, and using maxXP to skip the lookup would rely on level ranges lining up, which I don't want to assume.

For the lookup I use plain loops with the same search order: backwards for the last level whose startXP is at or below xp, forwards for the first level equal to MaxLevel. I avoid a binary search because it needs startXP to be sorted, and the present code promises only list order. If nothing matches the XP, level is still null and level.level fails as it does today; if no entry equals MaxLevel, the result is still null.

Take levels 1, 2 and 3 starting at 0, 100 and 300 XP, with a MaxLevel of 3, and a card at 120 XP. Train(50) gives 170 XP and level 2 both before and after, but today it fetches card data and drops it, while the new code never asks for it. Train(200) gives 320 XP and level 3 either way, and the event still gets data captured at 120 XP. With a MaxLevel of 2, that same call finds level 3, clamps to 2, and queues nothing; the new code skips the capture there as well.

One difference exists only with broken level data: if the clamp finds no entry, the failure now comes before _xp is updated, so the card keeps its old XP. I also rely on GetCardData being a pure read, which its name suggests but should be checked. TrainingCardChange calls Train directly, and its signature doesn't move. A test should pin XP and level for a step within a level, a step across a boundary, a landing exactly on a startXP, and an overshoot past MaxLevel, and check that the event's data holds the pre-training XP.

@@ -44,13 +44,23 @@
 	public CardClassLevelPrototype FindLevel(int xp)
 	{
 		// Takes the last level, in list order, whose startXP is at or below xp, then clamps to
-		// MaxLevel when that level is higher.
-		CardClassLevelPrototype level = _class.levels.FindLast(obj => { return obj.startXP <= xp; });
+		// MaxLevel when that level is higher. Plain loops avoid allocating delegates per lookup.
+		List<CardClassLevelPrototype> levels = _class.levels;
+		CardClassLevelPrototype level = null;
+		for (int i = levels.Count - 1; i >= 0 && level == null; i--)
+		{
+			if (levels[i].startXP <= xp) level = levels[i];
+		}
 
 		// Set to max level, if we gone over 
-		if (level.level > MaxLevel)
-		{
-			level = _class.levels.Find(obj => { return obj.level == MaxLevel; });
+		int maxLevel = MaxLevel;
+		if (level.level > maxLevel)
+		{
+			level = null;
+			for (int i = 0; i < levels.Count && level == null; i++)
+			{
+				if (levels[i].level == maxLevel) level = levels[i];
+			}
 		}
 
 		return level;
@@ -59,13 +69,16 @@
 	public void Train(int xp)
 	{
 		Assert.Test (xp >= 0);
-		int startLevel = _classLevel.level;
-		// Card data is captured before XP changes, so the level-up event gets the pre-training
-		// state.
-		CardData diffTarget = GameManager.Player.GetCardData(this);
-		_xp += xp;
-		FindLevel();
-		if (_classLevel.level > startLevel)
+		int newXP = _xp + xp;
+		CardClassLevelPrototype newLevel = FindLevel(newXP);
+		Assert.Test(newLevel != null, "[PlayerCard] Could not find valid class level");
+		bool leveledUp = newLevel.level > _classLevel.level;
+		// Card data is captured before XP and level change, so the level-up event gets the
+		// pre-training state. Only that event needs it, so other training skips the capture.
+		CardData diffTarget = leveledUp ? GameManager.Player.GetCardData(this) : default(CardData);
+		_xp = newXP;
+		_classLevel = newLevel;
+		if (leveledUp)
 		{
 			// We've leveled up!
 			GameManager.EventManager.QueueEvent(new CardLevelUpEvent(this, diffTarget));
